The hand-ranking tests leave the closest showdowns unchecked. The tie test carries "kickers" in its name, yet none of its cases is decided by a kicker, so a comparison that stopped at the pair would still pass. Nothing compares two players who share a board either, which is where split pots and unused hole cards matter. Please cover hands decided by their side cards, hands where the board supplies most or all of the best five, and two-player comparisons on one board, including splits. A mistake there would name the wrong winner.

The tie test feeds two five-card hands to Rank and compares them. Its four rows cover a full house settled by the trips, the wheel against a six-high straight, the same ranks in other suits, and a high card against a pair of aces. Each one is settled by the class of the hand or by its leading rank, or it is a plain tie. The name promises kickers, but no row reaches one.

That gap is easy to make concrete. Suppose the comparison looked only at the class and the highest grouped rank. It would give -1 for twos full against threes full, -1 for the wheel, 0 for the suit row and -1 for the class row, so every present expectation would hold. Given "Jc Jd Kh 5s 3c" against "Jh Js Qh 5d 3d", the same faulty comparison would return 0, although the king kicker must win. With that pair of hands as a row expecting 1, the fault shows at once.

I want one row for each depth at which a comparison can go wrong. A pair is settled by its first kicker, two pairs by the second pair even when the other hand holds an ace beside it, and equal two pairs by the fifth card. A high card and a flush are each settled only by their last card. In every row the deciding cards are neighbours in rank, for example king against queen or three against two. The theory compares exact results, and I do not want to rest on how large a number CompareTo returns when the ranks lie further apart.

The meter rows have a related blind spot. In the rows at the end of that list both hole cards belong to the best five: the king and the five make the two pairs, and the jacks make the pair. The opposite situation deserves rows as well, with a hole that adds nothing to a royal flush on the board, two pairs and an ace that all lie on the board, a flush using a single hole heart, and a full house using a single seven. For "7c 2d" on "7h 7s Kc Kd Jh" the expected text is "Full house, Sevens full of Kings", because three sevens outrank the pair of kings in naming the hand. All of these texts follow the wording the suite already uses.

The shared board is the case a five-card comparison cannot express. There each player has seven cards, and two of them have to be ignored. I add a small Showdown helper that joins each hole with the board, ranks both through Rank and returns only the sign. Reducing to the sign is right here because the question is who wins, and it lets the rows use natural hands without matching neighbouring ranks. The tie theory keeps its exact comparison, so no existing check gets weaker.

I could push two players through the table and read a winner from the model, but win lines come from the server, so that would test something else. Calling the ranking directly keeps a failure close to its cause. It does rely on CalculateWinCards accepting seven cards and keeping only the best five. The name suggests that it probably does, and the first run has to confirm it.

The split rows matter most. With "Ac 2d" and "Ad 9c" on "As Kh Qd Jc 4s", both players hold aces with king, queen and jack, so the nine must not count and the answer is 0. A ranking that let a sixth card through would give the second player the pot. The same goes for a low heart beside five higher hearts on the board. As a contrast, "Ac Kd" beats "Ad Qc" on a low board, because there the hole kicker does play.

Two more rows cover a third pair that drops out in favour of an ace kicker, and two straights that share four board cards and differ at the top. Each showdown is also checked with the players swapped, so a comparison that leans towards its first argument fails too. Nothing outside the tests needs to change.

@@ -146,6 +146,13 @@
 
     private static HandRank Rank(string cards) => CardUtilities.CalculateWinCards(new CardSet(cards));
 
+    /// <summary>
+    /// Ranks two holes on the same board: 1 when the first wins, -1 when the second wins, 0 for a
+    /// split pot.
+    /// </summary>
+    private static int Showdown(string first, string second, string board) =>
+        Math.Sign(Rank(first + " " + board).CompareTo(Rank(second + " " + board)));
+
     [Theory]
     [InlineData("Ah Kh", "Qh Jh Th", "Royal flush")]
     [InlineData("9s 8s", "7s 6s 5s 5d Kc", "Straight flush, Nine high")]
@@ -158,6 +165,11 @@
     [InlineData("Kc 5d", "Kd 5h 3s 3c 9h", "Two pairs, Kings and Fives")]
     [InlineData("Jc Jd", "5h 3s 2c", "Pair of Jacks")]
     [InlineData("Ac Qd", "9h 5s 3c", "High card, Ace")]
+    // The board supplies all five cards, or all but one of them.
+    [InlineData("2c 3d", "Ah Kh Qh Jh Th", "Royal flush")]
+    [InlineData("Kc Jd", "Qh Qs 5c 5d Ah", "Two pairs, Queens and Fives")]
+    [InlineData("Ah 2c", "Kh Qh 9h 4h 3s", "Flush, Ace high")]
+    [InlineData("7c 2d", "7h 7s Kc Kd Jh", "Full house, Sevens full of Kings")]
     public void HeroBestRankIsTheBestFiveOfHoleAndBoard(string hole, string community, string message)
     {
         // The wheel row counts the ace low: A-2-3-4-5 reads as Five high.
@@ -300,12 +312,31 @@
     [InlineData("Ac 2d 3h 4s 5c", "2c 3d 4h 5s 6c", -1)]  // the wheel is the lowest straight
     [InlineData("Ac Kd 9h 5s 3c", "Ad Kh 9s 5c 3d", 0)]   // suits never break ties
     [InlineData("2c 3d 4h 5s 7c", "Ac Ad Kh Qs Jc", -1)]  // class before cards
+    [InlineData("Jc Jd Kh 5s 3c", "Jh Js Qh 5d 3d", 1)]   // same pair: the first kicker decides
+    [InlineData("Kc Kd 5h 5s 2c", "Kh Ks 4c 4d Ac", 1)]   // second pair before the kicker
+    [InlineData("Kc Kd 5h 5s 9c", "Kh Ks 5c 5d 8c", 1)]   // same two pairs: the fifth card decides
+    [InlineData("Ac Kd 9h 5s 3c", "Ad Kh 9s 5c 2d", 1)]   // high card: down to the last card
+    [InlineData("Ah Kh 9h 5h 3h", "As Ks 9s 5s 4s", -1)]  // flush: down to the last card
     public void TiesAndKickers(string a, string b, int expected)
     {
         // A negative result means the first hand is weaker; the reverse call must give the
         // opposite sign.
         Assert.Equal(expected, Rank(a).CompareTo(Rank(b)));
         Assert.Equal(-expected, Rank(b).CompareTo(Rank(a)));
+    }
+
+    [Theory]
+    [InlineData("2c 3d", "4c 5d", "Ah Kh Qh Jh Th", 0)]   // both play the board
+    [InlineData("Ac 2d", "Ad 9c", "As Kh Qd Jc 4s", 0)]   // the nine is a sixth card
+    [InlineData("3h 4c", "2h 5d", "Ah Kh Qh 9h 8h", 0)]   // a sixth suited card does not count
+    [InlineData("Ac Kd", "Ad Qc", "As 9h 7d 4c 2s", 1)]   // the hole kicker plays
+    [InlineData("5c 5d", "Ac 7d", "Kh Ks 9d 9c Qs", -1)]  // a third pair gives way to the ace
+    [InlineData("Tc 2d", "5c 2h", "6h 7s 8d 9c Kh", 1)]   // the upper end of the straight
+    public void ShowdownUsesOnlyTheBestFiveOfASharedBoard(string first, string second, string board, int expected)
+    {
+        // Swapping the players must swap the winner, and a split must stay a split.
+        Assert.Equal(expected, Showdown(first, second, board));
+        Assert.Equal(-expected, Showdown(second, first, board));
     }
 
     [Fact]
